A mail block entry can be fetched directly only by its numeric id, yet callers usually start from a mail address and have to build a custom restriction themselves. Offer a direct lookup by exact address, alongside the id lookup, which stays as it is.

The single-key lookup here wraps an id in IdxMailBlockId and awaits ToMailBlockRowAsync, which loads the first matching row. Its restriction compares only the MailBlockId column with one parameter. A caller holding an address therefore has no equivalent path and probably writes the same MailAddr comparison by hand through a custom search. Nothing is broken; the address is simply missing as a direct key.

I want a second index class, IdxMailAddr, shaped like the id one, plus a static GetFromIdxMailAddrAsync that wraps it. Extending IdxMailBlockId to hold either kind of key would mix two meanings in one class. Using a custom search inside the static method would work for one row, but would not leave a reusable index. As a separate index it also fits wherever a MailBlockRowIdxBase is accepted, and MailBlockRows has a constructor taking exactly that. I keep the address as a parameter, as the id is.

Take "a@example.com": today the lookup takes an id such as 42 and restricts on MailBlockId equal to 42, and there is no counterpart that accepts the string. With the new index the restriction is MailAddr equal to "a@example.com". UpdateRow on a row made from that index sets _currentMailAddr to the same text, so a new child row should start with the searched address; the id lookup keeps restricting on MailBlockId.

The address is passed on exactly as given, with no trimming or case folding, so whether "A@example.com" matches too probably depends on the database collation. Several rows could share an address, and then the static method gives only the first; no ordering is added. A search without a hit takes the same load route as the id lookup, so it probably behaves the same, which still has to be checked. Tests should pin down that the restriction targets MailAddr, that UpdateRow sets the address and leaves the id alone, and that the id lookup is unaffected.

@@ -249,6 +249,13 @@
 			return await idx.ToMailBlockRowAsync(cancellationToken).ConfigureAwait(false);
 		}
 		
+		public static async System.Threading.Tasks.Task<MailBlockRow> GetFromIdxMailAddrAsync(string mailAddr,
+		                                                 System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// Several rows may hold the same address; only the first match is loaded.
+			return await new IdxMailAddr(mailAddr).ToMailBlockRowAsync(cancellationToken).ConfigureAwait(false);
+		}
+		
 		#region Public Properties
 		/// <summary>
 		/// The table info.
@@ -572,6 +579,29 @@
 				}
 			}
 		}
+		[ExcludeFromCodeCoverage]
+		public class IdxMailAddr : MailBlockRowIdx
+		{
+			private string _mailAddr;
+
+			public IdxMailAddr(string mailAddr)
+			{
+				_mailAddr = mailAddr;
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				((MailBlockRow)baseRow)._currentMailAddr = _mailAddr;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.MailAddr.Equal(S.Parameter(_mailAddr));
+				}
+			}
+		}
 
 		/// <summary>
 		/// This is the "CustomSearch" containing members for a custom search that accepts a Parameter based
